CommandMessage spells out every kind of message by hand: a separate field, a near-identical setter, a constructor line and a case in GetMessage, all of which must agree. A command that only learns the kind at run time has to branch over the typed properties, and can read a stored text by kind only by switching MessageType first.

Keep the texts per kind in one place. Let callers store a text with SetMessage(type, text) and read one with GetMessage(type), which leaves MessageType alone. Existing properties, aliases and the parameterless GetMessage must behave exactly as today.

The class holds five texts in five separate string fields, and the link between a text and its kind is written out again in several places. The setter of LockMessage pairs lockMessage with MessageTypeEnum.Lock, the constructor sets lockMessage to an empty string, and the switch in GetMessage pairs Lock with lockMessage once more. The same three pairings exist for success, error, interaction and support. Nothing ties them together except care.

That is a weak spot for a class whose whole job is to map a kind to a text. Introducing another kind means touching a field, a property, the constructor and the switch. If the switch is forgotten, the default branch returns an empty string and the user simply sees no message. If the constructor is forgotten, the text starts as null instead of empty. Neither mistake stops the build.

The second need is on the calling side. The mapping from kind to text exists only inside this class, so code that has a MessageTypeEnum value in a variable cannot use it directly. To store a text it must branch and pick the right property. To read a text that is not the current one it must either branch again or assign MessageType, call GetMessage and put the old type back. Commands do assign MessageType directly with values such as Error and Input, so working with the kind as a value is already normal in the program.

I want one store keyed by the kind, with everything else expressed through it. A Dictionary from MessageTypeEnum to string fits well, because the presence of a key also says whether a kind can carry a text at all. The constructor then becomes the one list of such kinds: Lock, Success, Error, Interaction and Support. None gets no entry, which matches today's switch, where None always yields an empty string and owns no field.

I considered keeping the fields and adding a second switch for writing. That would give callers the run-time access, but it would add one more place where the pairing must be repeated, which is the problem I started from. An array indexed by the numeric value would also work, but it would need its own bounds check for values cast from arbitrary integers and would tie the storage to the numbering of the enum. The dictionary lookup handles both cases with one TryGetValue.

The aliases need no special treatment. An alias has the same numeric value as its target, so it is the same dictionary key. WARNING finds the entry for Error, and commandMessage_Info finds the entry for Lock. The comment on the enum speaks of the switch in GetMessage, though, and that statement becomes false, so it has to talk about the lookup instead.

The five typed properties stay with their names and their string type. Each getter asks GetMessage for its own kind and each setter calls SetMessage with its own kind. SetMessage stores the text and then sets the type, in the same order as the present setters, so the rule that the property assigned last decides the result is kept. The base command, which reads UserInteractionMessage and calls the parameterless GetMessage, needs no change.

Take a fresh object where ErrorMessage is set to "Export failed" and then LockMessage to "Part is locked". Under the present lines messageType ends as Lock and GetMessage() returns "Part is locked", while errorMessage still holds "Export failed". Under the new lines the Error entry holds "Export failed", the Lock entry holds "Part is locked", the type is Lock and GetMessage() returns "Part is locked" again. What is new is that GetMessage(MessageTypeEnum.Error) returns "Export failed" and MessageType remains Lock afterwards.

As a second example, suppose a check produces the kind WARNING and the text "Wall is thin". Today the command has to know that this belongs in ErrorMessage. With the new method, SetMessage(MessageTypeEnum.WARNING, "Wall is thin") writes to the Error entry, so ErrorMessage and GetMessage() both return "Wall is thin" and MessageType equals Error. That is the same state that assigning ErrorMessage gives now.

The awkward case is SetMessage with None or with an integer cast that matches no defined value. There is no text to store, so I have to choose between throwing and recording only the type. I prefer recording the type and dropping the text. Assigning MessageType directly accepts any value today without complaint, and a message of kind None is one that shows nothing, so an exception in the middle of a command seems out of proportion. The comment on the method has to say this plainly, since a dropped text would otherwise be a surprise.

Null needs the same care. The present setters accept null and GetMessage then returns null, and the constructor comment documents that. TryGetValue reports success for an existing key whose value is null, so the new lookup returns null in that case too and does not turn it into an empty string. The comment only has to stop naming the properties as the sole way a null can get in, because SetMessage can now do it as well.

The parameterless GetMessage becomes a call to the new overload with the current type. For None and for something like (MessageTypeEnum)42 there is no key, so both return an empty string, just as the None case and the default branch do now. Adding an overload with one parameter does not affect existing calls written as GetMessage(). The dictionary needs System.Collections.Generic, so that import goes above the namespace.

The cost is small. Each object now owns a dictionary with five entries instead of five references, which hardly matters for a message carrier that a command creates as one field. In return, a further kind needs an enum member and one constructor line, plus a typed property if callers want one.

Tests should pin the equivalence first: every typed property stores its text, sets its own type and leaves the other four texts alone, and a new object returns an empty string for all of them. Then the new calls: GetMessage(type) does not move MessageType, SetMessage through an alias lands in the target's text, and a null text comes back as null. Last, SetMessage with None should leave the stored texts intact, set the type to None and make GetMessage() return an empty string.

@@ -4,7 +4,12 @@
  * text GetMessage returns. Setting MessageType directly switches between the stored texts without
  * changing any of them. UpdateImmediately, HasInformationText and MarkInfoStack are plain stored
  * values that have no effect inside this class.
+ *
+ * The texts are kept per kind in one table. SetMessage and GetMessage(type) reach them for a kind
+ * that is only known at run time; the typed properties are shorthands for the same two calls.
  */
+using System.Collections.Generic;
+
 namespace valneVex.Commands
 {
     public class CommandMessage
@@ -12,7 +17,7 @@
         #region message properties
         /// <summary>
         /// Only six distinct values exist. Every other name is an alias with the same numeric value
-        /// as one of them, so comparisons and the switch in GetMessage treat an alias exactly like
+        /// as one of them, so comparisons and the lookup of a stored text treat an alias exactly like
         /// its target. For example, WARNING behaves as Error and commandMessage_Info behaves as
         /// Lock, not Success. ToString on such a value may print any of the names that share it.
         /// </summary>
@@ -63,7 +68,11 @@
             get { return messageType; }
             set { messageType = value; }
         }
-        private string lockMessage;
+        /// <summary>
+        /// One entry for each kind that can carry a text, filled by the constructor. None has no
+        /// entry. No keys are added later.
+        /// </summary>
+        private readonly Dictionary<MessageTypeEnum, string> messages;
         /// <summary>
         /// Assigning any of the message texts also changes the type. For example, setting
         /// ErrorMessage and then LockMessage keeps both texts, but GetMessage returns the lock
@@ -71,81 +80,73 @@
         /// </summary>
         public string LockMessage
         {
-            get { return lockMessage; }
-            set
-            {
-                lockMessage = value;
-                messageType = MessageTypeEnum.Lock;
-            }
+            get { return GetMessage(MessageTypeEnum.Lock); }
+            set { SetMessage(MessageTypeEnum.Lock, value); }
         }
-        private string successMessage;
         public string SuccessMessage
         {
-            get { return successMessage; }
-            set
-            {
-                successMessage = value;
-                messageType = MessageTypeEnum.Success;
-            }
+            get { return GetMessage(MessageTypeEnum.Success); }
+            set { SetMessage(MessageTypeEnum.Success, value); }
         }
-        private string errorMessage;
         public string ErrorMessage
         {
-            get { return errorMessage; }
-            set
-            {
-                errorMessage = value;
-                messageType = MessageTypeEnum.Error;
-            }
+            get { return GetMessage(MessageTypeEnum.Error); }
+            set { SetMessage(MessageTypeEnum.Error, value); }
         }
-        private string userInteractionMessage;
         public string UserInteractionMessage
         {
-            get { return userInteractionMessage; }
-            set
-            {
-                userInteractionMessage = value;
-                messageType = MessageTypeEnum.Interaction;
-            }
+            get { return GetMessage(MessageTypeEnum.Interaction); }
+            set { SetMessage(MessageTypeEnum.Interaction, value); }
         }
-		private string supportMessage;
 		public string SupportMessage
 		{
-			get { return supportMessage; }
-			set
-			{
-				supportMessage = value;
-				messageType = MessageTypeEnum.Support;
-			}
+			get { return GetMessage(MessageTypeEnum.Support); }
+			set { SetMessage(MessageTypeEnum.Support, value); }
 		}
         #endregion
 
         public CommandMessage()
         {
             // All texts start empty rather than null, so GetMessage returns null only if a caller
-            // has assigned null to one of the properties.
+            // has stored null through one of the properties or SetMessage. A kind that is not
+            // listed here cannot carry a text.
             this.messageType = MessageTypeEnum.None;
-            this.lockMessage = string.Empty;
-            this.successMessage = string.Empty;
-            this.errorMessage = string.Empty;
-            this.userInteractionMessage = string.Empty;
-			this.supportMessage = string.Empty;
+            this.messages = new Dictionary<MessageTypeEnum, string>();
+            this.messages.Add(MessageTypeEnum.Lock, string.Empty);
+            this.messages.Add(MessageTypeEnum.Success, string.Empty);
+            this.messages.Add(MessageTypeEnum.Error, string.Empty);
+            this.messages.Add(MessageTypeEnum.Interaction, string.Empty);
+            this.messages.Add(MessageTypeEnum.Support, string.Empty);
         }
 
         public string GetMessage()
         {
-            switch (this.messageType)
+            return GetMessage(this.messageType);
+        }
+
+        /// <summary>
+        /// Returns the text stored for the given kind and leaves MessageType as it is.
+        /// </summary>
+        public string GetMessage(MessageTypeEnum type)
+        {
+            // There is no entry for None, nor for an integer outside the six defined values that
+            // is cast to MessageTypeEnum.
+            string text;
+            return this.messages.TryGetValue(type, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the text for the given kind and makes that kind the current MessageType, just as
+        /// the typed properties do. A kind that carries no text, such as None, only becomes the
+        /// current type; the text is dropped.
+        /// </summary>
+        public void SetMessage(MessageTypeEnum type, string text)
+        {
+            if (this.messages.ContainsKey(type))
             {
-                case MessageTypeEnum.None: return string.Empty;
-                case MessageTypeEnum.Lock: return lockMessage;
-                case MessageTypeEnum.Success: return successMessage;
-                case MessageTypeEnum.Error: return errorMessage;
-                case MessageTypeEnum.Interaction: return userInteractionMessage;
-                case MessageTypeEnum.Support: return supportMessage;
-                // Reached only when an integer outside the six defined values is cast to
-                // MessageTypeEnum.
-                default: return string.Empty;
+                this.messages[type] = text;
             }
+            this.messageType = type;
         }
     }
 }
